The two save flows, saving from the pause menu and saving before exiting to the main menu, each open the save dialog and wire the cancelled-ad handler in their own copy of the same code. A change to how the save dialog is opened then has to be made twice, and the two copies can drift apart. Both flows should share one way of opening it and differ only in what happens once saving completes.

Today `SaveAndCloseWhenCompleted` and `saveAndGoMainMenuWhenCompleted` each cast the result of `gameManager.DIALOG_OPENER.OpenDialog(prefabDialogSaveLoad, "save")` to `DialogSaveLoad` and assign `OnLoadingAdCanceled` to `onLoadingAdCanceled`. They differ only in the `onSaveCompleted` callback. The first uses `onSaveCompleted`, which shows the result. The second uses `OnSaveCompletedAndGoMainMenu`. The comment in the second method already says it opens "the same save dialog", so the duplication is acknowledged, and it is exactly the kind that drifts apart.

I plan to add a private helper that opens the dialog, wires the cancelled-ad handler and returns the `DialogSaveLoad`. Each flow then sets its own completion callback on the returned dialog. I prefer this to passing the callback into the helper. That design would make the helper's parameter depend on the delegate type of `onSaveCompleted`, which is probably declared on `DialogSaveLoad`. Returning the dialog keeps the helper independent of that type, and each caller's one differing line stays easy to read.

Behaviour stays the same:
- Both flows still open the dialog with the "save" argument.
- `onLoadingAdCanceled` is still assigned before `onSaveCompleted`.
- A null result from `OpenDialog` still fails on the first member assignment in both flows, as it does now.
- The public `SaveAndCloseWhenCompleted` keeps its name and signature, so `Save` and any outside callers are unaffected.
- I update the comment in the main-menu flow so it refers to the shared dialog.

Examples:
- From the pause menu, `Save` calls `SaveAndCloseWhenCompleted`. A completion value of "true" still closes the pop dialog and shows the confirmation that leads to the rate-us check. A cancelled loading ad still calls `CheckAndShowRateUsDialog(null)`.
- From the exit prompt, `_OnClickSave` calls `saveAndGoMainMenuWhenCompleted`. Any completion value still opens "MainMenu".

A test should open each flow and check that the dialog gets the right completion callback while both flows share the cancelled-ad handler.

@@ -309,9 +309,17 @@
 	public void SaveAndCloseWhenCompleted() {
 		// After the save, onSaveCompleted shows the result. A cancelled loading ad leads to the
 		// rate-us check instead.
+		OpenSaveDialog().onSaveCompleted = onSaveCompleted;
+	}
+
+	/// <summary>
+	/// Opens the save dialog shared by both save flows and wires a cancelled loading ad to the
+	/// rate-us check. Each caller sets its own completion callback on the returned dialog.
+	/// </summary>
+	private DialogSaveLoad OpenSaveDialog() {
 		DialogSaveLoad saveDialog = (DialogSaveLoad) gameManager.DIALOG_OPENER.OpenDialog(prefabDialogSaveLoad, "save");
 		saveDialog.onLoadingAdCanceled = OnLoadingAdCanceled;
-		saveDialog.onSaveCompleted = onSaveCompleted;
+		return saveDialog;
 	}
 
 	/// <summary>
@@ -328,11 +336,9 @@
 	}
 
 	private void saveAndGoMainMenuWhenCompleted() {
-		// Opens the same save dialog as SaveAndCloseWhenCompleted, but on completion it goes
+		// Uses the same save dialog as SaveAndCloseWhenCompleted, but on completion it goes
 		// straight to the main menu whatever the result.
-		DialogSaveLoad saveDialog = (DialogSaveLoad) gameManager.DIALOG_OPENER.OpenDialog(prefabDialogSaveLoad, "save");
-		saveDialog.onLoadingAdCanceled = OnLoadingAdCanceled;
-		saveDialog.onSaveCompleted = OnSaveCompletedAndGoMainMenu;
+		OpenSaveDialog().onSaveCompleted = OnSaveCompletedAndGoMainMenu;
 	}
 
 	/// <summary>
